A pierce point read from XML only loads when its links are written plane first, line second. If the line comes first, construction fails on the plane's normal. If the second link is a feature that reduces to a line but is not itself a DMISLine, it is silently lost and the pierce is built without a line, although pierce points built from a nominal point accept such features. Accept the two links in either order, and any line-reducible feature as the line. Linked IDs should still be recorded plane first, and input that loads correctly today must give the same result.

The XML constructor assigns roles purely by position. It parses child 0 of the Links node, looks the feature up and casts it to DMISPlane. It then reads the normal from that plane, parses child 1 and casts that feature to DMISLine. Both casts use `as`, so a feature of another type becomes null instead of being rejected where it is looked up. The two roles then fail differently: a wrong first link stops the load, while a wrong second link goes through unnoticed.

Take links written as L1, a DMISLine, followed by P1, a DMISPlane. Under the present lines `plane_tmp` is null, because L1 is not a plane, and `plane_tmp.normal` throws a NullReferenceException. Nothing about the input is ambiguous: one link is a plane, the other is a line, and the point is fully determined. With the new lines both features are looked up first, the pair is recognised as line before plane, P1 supplies the normal and L1 goes to the pierce construction as the line.

Now take P1 followed by C1, where C1 implements ILineReducible without being a DMISLine. An axis-bearing feature is probably such a case. Today the plane side works, then `line_tmp` comes out null and the pierce construction is created with no line. The ID of C1 is still recorded, so the point looks linked although its construction is incomplete. With the new lines the cast is to ILineReducible, so C1 itself reaches the construction.

The wider type is not a new idea here. The constructor that starts from a nominal point already takes an ILineReducible and hands it to the same DMISConstPointPierce, and vivify reads the line back from the construction as an ILineReducible. The XML path is the only one that narrows it to DMISLine, so widening that cast brings it into step with what the rest of the class works with. DMISLine should satisfy that interface already, since it is passed to the same construction today.

I keep the plane side as a DMISPlane. The constructor reads `normal` from it, and I do not want to assume that every IPlaneReducible offers an equivalent member. Widening the plane would also blur the choice of roles, because some features may well reduce to both a line and a plane. Requiring a real DMISPlane gives a firm anchor: whichever link holds it is the plane.

The rule for swapping has to be narrow. I treat the links as reversed only when the first feature is not a DMISPlane, does reduce to a line, and the second feature is a DMISPlane. If the first is a plane, the written order stands, even if the second happens to be a plane too. If the first link does not resolve at all, the roles are not swapped, so the load still fails on the missing plane and does not produce a pierce with no line. A second link that does not reduce to a line still yields a null line, as it does now.

Another option would be to walk every child of the Links node and pick out the first plane and the first line. I prefer to stay with the first two children. Further children are ignored today, and parsing them as links could fail on content that currently does no harm. It would also need extra rules for several planes or lines, which a two-link construction does not call for.

The lookups keep their sequence, first link and then second, in case `get_feature_by_id` does more than a plain search. The one shift is that the second lookup now happens before the normal is read, so a first link that is not a plane fails slightly later but still fails. The recorded IDs follow the roles and not the written order: both P1, L1 and L1, P1 leave P1 and then L1 in `linked_features`. That matters if anything reads those entries by position, and it makes the existing comment about link order false, so the comment has to change too.

In vivify the calls can stay as they are. The line goes to `try_restore_ref_feature` with eLine and the reference line slot, and its declared type is already the interface. What I still have to check is how that helper matches a reducible feature that is not a plain line, though features arriving through the nominal-point constructor probably take the same route already. The comment there should say that the line may be any reducible feature. DMISDocument creates the point with the context, name and ID, and that signature does not move.

Tests should pin four cases: plane then line gives the same normal, IDs and construction as now; line then plane gives results identical to the first case; plane then a non-DMISLine reducible feature leaves that feature in the construction's `line`; and an unresolved first link followed by a plane still fails. The second and third matter most, because they are the inputs whose outcome changes.

@@ -1,6 +1,7 @@
 /*
- * Point where a line pierces a plane. The XML constructor resolves the plane from the first link
- * and the line from the second. It takes the point's normal from the plane, records both link IDs,
+ * Point where a line pierces a plane. The XML constructor accepts the plane and line links in
+ * either order, and the line may be any feature that reduces to one. It takes the point's normal
+ * from the plane, records both link IDs, plane first,
  * and adds a pierce construction with the tolerance and output nodes. The other constructor copies
  * a nominal point and adds only the construction. vivify creates a PI plane-line intersection
  * point, sets its nominal, reconnects the referenced line and plane and applies the tolerances.
@@ -14,20 +15,34 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DMISPointCrossPlaneLine : DMISPointPI
     {
+        /// <summary>
+        /// Builds the point from its XML node. The first two links name the plane and the line, in
+        /// either order. The plane must be a DMISPlane, because the point takes its normal; the line
+        /// may be any ILineReducible feature.
+        /// </summary>
         public DMISPointCrossPlaneLine(XMLCreationContext a_context, string a_point_name, string a_point_id)
             : base(a_context, a_point_name, a_point_id)
         {
             XmlNode links_node = a_context.xml_node.SelectSingleNode("Links");
 
-            ParserLinkSimple plane_info = new ParserLinkSimple(links_node.ChildNodes[0]);
-            DMISPlane plane_tmp = a_context.get_feature_by_id(plane_info.LinkedFeatureID, plane_info.LinkedFeatureName) as DMISPlane;
+            ParserLinkSimple first_info = new ParserLinkSimple(links_node.ChildNodes[0]);
+            object first_feature = resolve_link(a_context, first_info);
+
+            ParserLinkSimple second_info = new ParserLinkSimple(links_node.ChildNodes[1]);
+            object second_feature = resolve_link(a_context, second_info);
+
+            // Give each link its role from the feature it names, not from its position.
+            bool line_first = is_line_before_plane(first_feature, second_feature);
+
+            ParserLinkSimple plane_info = line_first ? second_info : first_info;
+            DMISPlane plane_tmp = (line_first ? second_feature : first_feature) as DMISPlane;
 
             normal = plane_tmp.normal;
 
-            ParserLinkSimple line_info = new ParserLinkSimple(links_node.ChildNodes[1]);
-            DMISLine line_tmp = a_context.get_feature_by_id(line_info.LinkedFeatureID, line_info.LinkedFeatureName) as DMISLine;
+            ParserLinkSimple line_info = line_first ? first_info : second_info;
+            ILineReducible line_tmp = (line_first ? first_feature : second_feature) as ILineReducible;
 
-            // Linked IDs are recorded in link order: plane first, then line.
+            // Linked IDs are recorded plane first, then line, whichever order the links came in.
             linked_features.Add(plane_info.LinkedFeatureID);
             linked_features.Add(line_info.LinkedFeatureID);
 
@@ -47,6 +62,23 @@
             add_child(construction);
         }
         
+        private static object resolve_link(XMLCreationContext a_context, ParserLinkSimple a_link)
+        {
+            return a_context.get_feature_by_id(a_link.LinkedFeatureID, a_link.LinkedFeatureName);
+        }
+
+        /// <summary>
+        /// Tells whether the links were written line first. A plane in the first link always keeps
+        /// its role, even when the second link is a plane as well.
+        /// </summary>
+        private static bool is_line_before_plane(object a_first_feature, object a_second_feature)
+        {
+            if (a_first_feature is DMISPlane)
+                return false;
+
+            return a_first_feature is ILineReducible && a_second_feature is DMISPlane;
+        }
+
         public override bool vivify(global::PowerINSPECT.IPIDocument a_doc, global::PowerINSPECT.ISequenceGroup a_sequence_group, global::PowerINSPECT.ISequenceItems a_sequence_items)
         {
             // Returns false when the PI item cannot be created.
@@ -69,7 +101,8 @@
                     IPlaneReducible plane = (nd as DMISConstPointPierce).plane;
 
                     // The line and the plane go to the PI item's reference line and reference
-                    // plane slots respectively.
+                    // plane slots respectively. The line may be any feature that reduces to one,
+                    // from either constructor, and is always restored as eLine.
                     try_restore_ref_feature(a_doc, line, global::PowerINSPECT.PWI_FeatureType.eLine, pi_point.ReferenceLine);
                     try_restore_ref_feature(a_doc, plane, global::PowerINSPECT.PWI_FeatureType.ePlane, pi_point.ReferencePlane);
                     vivify_tolerances(pi_point);
